The daily in-app reward only unlocks when the scene starts. The 24-hour check runs in `Start` and nowhere else. A player who collects a reward and keeps the game running, or returns to it from the background, never sees the next reward until they restart. The UI also has no way to ask how long is left before the next reward.

The reward should appear on its own once the wait has passed while the game is running, including right after resuming. Callers should be able to ask whether a reward is ready and how much time remains.

Today the whole unlock decision lives in `Start`. When `dailyInApp` is 1, it either treats the player as a first-timer, because `HasLoginInApp` is missing, or it compares `DateTime.Now` with the saved `LoginDayTime`. It shows the popup when more than 24 hours have passed. `Update` is empty. Nothing after the first frame ever looks at the clock again.

`RewardCollected` resets `LoginDayTime` to the moment of collection. The next reward is therefore exactly 24 hours away, and only a fresh run of `Start` can notice it. On mobile the process often stays alive in the background for a long time. A player who collects at 09:00 on Monday and resumes the suspended game at 10:00 on Tuesday is owed a reward, but nothing is shown until the scene reloads.

What I want is a light periodic check while the game runs, plus a check straight after the app comes back from pause. I want it to use the same rule `Start` uses, so there is one idea of "ready" in the class. I also want two public queries. One says whether a reward is ready. The other gives the time left, so a countdown can be drawn without every caller repeating the `Convert.ToDateTime` dance.

The 24 appears as a bare literal in the `Start` condition. The condition also ORs in `TotalDays > 1`, which the existing comment already admits is the same test. I will pull the number into a private constant, `RewardWaitHours`, and test only `TotalHours > RewardWaitHours` in `Start`. The result is unchanged: the unlock stays strictly greater than 24 hours, as today.

I considered just calling `Start` logic again from `Update`, but that would not work. The first-login branch writes `LoginDayTime` every time it runs, so repeating it would keep pushing the clock forward. The `Start` body also prints on every pass.

Instead, `IsRewardReady()` mirrors the two branches without side effects. It returns false when `dailyInApp` is not 1. It returns true when `HasLoginInApp` is missing, because that is the first reward ever collected. Otherwise it compares the time since `LoginDayTime` against `RewardWaitHours`. A small private `TimeSinceLastReward()` holds the parse, using the invariant culture exactly as the existing reads do, so the stored format is untouched.

Showing the popup is currently four repeated lines: hide `InApp_Popup`, show `daily_Popup`, and two `Invoke` calls delayed one second. They appear twice in `Start` and once in `ShowAfterPurchaseInApp`. The in-session check needs the same four lines. It also needs a flag so it does not fire again while the popup is already up.

I will move them into one private `PresentDailyReward()`. The existing one-second comment moves with them, and the helper sets `rewardOnScreen`. Routing all three existing sites through it means the flag is set no matter how the popup was opened. If `Start` already presented the reward, the first `Update` leaves it alone. The same holds after a purchase through `ShowAfterPurchaseInApp`.

`RewardCollected` clears the flag after `ResetTime()`. From then on the periodic check waits for the new 24 hours. The seventh collection sets `dailyInApp` to 0, which makes `IsRewardReady()` false, so the check goes quiet until the next purchase.

If the player closes the popup without collecting, the flag stays set. The session check will not nag them again. The next `Start`, or opening the panel by hand through `OpenDailyInApp`, still behaves as it does today.

For pacing, `Update` looks at `Time.unscaledTime` against `nextRecheckTime`. It only reads PlayerPrefs and parses the date once per `RecheckIntervalSeconds`. That is a public inspector field defaulting to 30 seconds, so a scene can tighten it.

Unscaled time is used so a game that pauses by setting the time scale to zero does not stop the check. `nextRecheckTime` starts at 0, so the first frame after `Start` checks immediately. `OnApplicationPause(false)` resets it to 0, so resuming from the background checks on the very next frame rather than up to 30 seconds later.

`TimeUntilNextReward()` returns `TimeSpan.Zero` when a reward is ready. It also returns zero when the cycle is not active, which the summary comment states, so a UI should check the cycle first. Otherwise it returns `RewardWaitHours` minus the elapsed time, clamped at zero.

The clamp matters at exactly 24 hours. Then `IsRewardReady()` is still false because the test is strict, and the subtraction gives zero.

If the device clock is moved backwards, the elapsed time is negative and the remaining time exceeds 24 hours. That is honest, because the unlock really is that far away under the existing rule, so I leave it unclamped on that side.

Take the example of a collection at 09:00. Asking at 20:00 the same day gives an elapsed 11 hours, so `TimeUntilNextReward()` returns 13 hours and `IsRewardReady()` is false. If the game is still running at 09:00:10 the next day, the elapsed time is just over 24 hours. Today nothing happens in that session. With the change, the first periodic check after that moment, within 30 seconds, calls `PresentDailyReward()`. The popup switches to the daily view and the reward button is enabled one second later.

For a first purchase, `ShowAfterPurchaseInApp` sets `dailyInApp` to 1 and presents the reward exactly as before, now also marking it on screen. `IsRewardReady()` would say true if `HasLoginInApp` is missing or `LoginDayTime` is more than 24 hours old, but the flag keeps `Update` from showing it twice.

Callers keep their contracts. `CurrentGiftStatus`, `RewardCollected`, `ShowAfterPurchaseInApp` and `OpenDailyInApp` keep their signatures and stored keys, and `Instance` is untouched. The UI controller, which calls `RewardCollected` and `CurrentGiftStatus`, sees no difference except that the reward button may now be enabled mid-session.

Two assumptions still need checking. `IntegrationManager` probably reaches this class through `Instance` to report purchases, and I expect it to keep working. The `Invoke` calls only run while this component's object is active, which is also true today.

A test should pin down a few things. Set `LoginDayTime` to 23 hours ago with `HasLoginInApp` present: `IsRewardReady()` should be false and the countdown about one hour. At 25 hours ago it should be true, and one `Update` with `rewardOnScreen` false should present the reward once and not twice. After `RewardCollected`, the flag should clear and the countdown should return to 24 hours. With `dailyInApp` at 0, neither query should report a reward.

@@ -11,6 +11,14 @@
 	public GameObject daily_Popup;
 	DailyInAppUiController refDailyInAppUIController;
 	public static bool InApp = false;
+	// Hours that must pass after a collection before the next daily reward unlocks.
+	const double RewardWaitHours = 24;
+	// Seconds between checks, while the game runs, for a daily reward that has unlocked.
+	public float RecheckIntervalSeconds = 30f;
+	// True from the moment the reward popup is shown until the reward is collected, so the
+	// in-session check does not show it again.
+	bool rewardOnScreen = false;
+	float nextRecheckTime = 0f;
 
 	// Use this for initialization
 	void Start ()
@@ -35,26 +43,17 @@
 
 				//give reward
 				print ("use is login first time . give reward -in InApp");
-				InApp_Popup.SetActive (false);
-				daily_Popup.SetActive (true);
-				// Both calls are delayed one second so the popup and its controller are active
-				// before the reward button is enabled.
-				Invoke ("ShowDailyInAppPopUp", 1f);
-				Invoke ("ShowRewardButton", 1f);
+				PresentDailyReward ();
 				
 			} else {
 				//check date is greater than 24 hours
 				print ("pprevious time is :  " + Convert.ToDateTime (PlayerPrefs.GetString ("LoginDayTime"), CultureInfo.InvariantCulture));
 				TimeSpan tempTime = currentDate - Convert.ToDateTime (PlayerPrefs.GetString ("LoginDayTime"), CultureInfo.InvariantCulture);
 				print ("time difference is -in InApp: " + tempTime.Hours + " dfsd" + tempTime.TotalHours + "days : " + tempTime.TotalDays);
-				// TotalDays > 1 is the same as TotalHours > 24, so either one alone gives the same
-				// result.
-				if (tempTime.TotalHours > 24 || tempTime.TotalDays > 1) {
+				// The same strict wait that IsRewardReady and the in-session check use.
+				if (tempTime.TotalHours > RewardWaitHours) {
 					print ("it is login after 24 hours");
-					InApp_Popup.SetActive (false);
-					daily_Popup.SetActive (true);
-					Invoke ("ShowDailyInAppPopUp", 1f);
-					Invoke ("ShowRewardButton", 1f);
+					PresentDailyReward ();
 				}
 			}
 		}
@@ -67,15 +66,38 @@
 		// it.
 		refDailyInAppUIController = DailyInapp.GetComponent<DailyInAppUiController> ();
 	}
-	// Update is called once per frame
+	// Update is called once per frame. While the game runs, it checks now and then whether the
+	// next daily reward has unlocked, so a player who stays in the game past the wait gets it
+	// without restarting.
 	void Update ()
 	{
-	
+		if (rewardOnScreen || Time.unscaledTime < nextRecheckTime)
+			return;
+		nextRecheckTime = Time.unscaledTime + RecheckIntervalSeconds;
+		if (IsRewardReady ()) {
+			print ("daily reward unlocked while playing -in InApp");
+			PresentDailyReward ();
+		}
+	}
+
+	void OnApplicationPause (bool paused)
+	{
+		// Coming back to the game checks straight away instead of waiting for the next interval.
+		if (!paused)
+			nextRecheckTime = 0f;
 	}
 
 	public void ShowAfterPurchaseInApp ()
 	{
 		PlayerPrefs.SetInt ("dailyInApp", 1);
+		PresentDailyReward ();
+	}
+
+	// Switches to the daily popup and enables the reward button. Both calls are delayed one
+	// second so the popup and its controller are active before the reward button is enabled.
+	void PresentDailyReward ()
+	{
+		rewardOnScreen = true;
 		InApp_Popup.SetActive (false);
 		daily_Popup.SetActive (true);
 		Invoke ("ShowDailyInAppPopUp", 1f);
@@ -130,9 +152,41 @@
 
 		//reset time
 		ResetTime ();
+		// The next unlock is picked up by the in-session check once the wait has passed.
+		rewardOnScreen = false;
 		
 	}
 	
+	/// <summary>
+	/// True when the daily cycle is active and either no reward has been collected yet or more
+	/// than the wait has passed since the last collection.
+	/// </summary>
+	public bool IsRewardReady ()
+	{
+		if (PlayerPrefs.GetInt ("dailyInApp") != 1)
+			return false;
+		if (!PlayerPrefs.HasKey ("HasLoginInApp"))
+			return true;
+		return TimeSinceLastReward ().TotalHours > RewardWaitHours;
+	}
+
+	/// <summary>
+	/// Time left before the next daily reward unlocks. Zero when a reward is ready or when the
+	/// daily cycle is not active.
+	/// </summary>
+	public TimeSpan TimeUntilNextReward ()
+	{
+		if (PlayerPrefs.GetInt ("dailyInApp") != 1 || IsRewardReady ())
+			return TimeSpan.Zero;
+		TimeSpan remaining = TimeSpan.FromHours (RewardWaitHours) - TimeSinceLastReward ();
+		return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+	}
+
+	TimeSpan TimeSinceLastReward ()
+	{
+		return System.DateTime.Now - Convert.ToDateTime (PlayerPrefs.GetString ("LoginDayTime"), CultureInfo.InvariantCulture);
+	}
+
 	public void ResetTime ()
 	{
 		System.DateTime currentDate = System.DateTime.Now;
